Figures on the white-return income sheet reach the saved record exactly as their boxes show them, totals included. If someone edits an expense, stock or wage figure and never refreshes the matching total box, the record keeps a stale total. That total then disagrees with its own rows in everything built from the record. Every total on this sheet that is a plain sum or difference of other figures should be derived from those figures when the sheet is read. Result figures the user fills in should stay as typed.

Today getData is a long run of independent assignments. Text boxes go across as strings, and figure boxes go through CtrlFunc.getTbValueForSheet. The total boxes are treated like any other box. kehi_kei, kehi_sonota_kei, syunyu_kei, urigen_syokei, urigen_sabiki, the four kyuryo row gokei values, the five kyuryo kei totals and senjusya_tsukisu_kei are all read straight from their own controls. The code says so itself in several places. There is "Copied as displayed and not recomputed", there is "read from their boxes, not worked out here from kisyutana, shiire and kimatsutana", and there is a note that a kyuryo total "can differ from the sum of r01 to r03 and sonota if the boxes were not updated first". So the record is only consistent if something else has refreshed every total box before getData runs. Nothing in this method makes sure of that.

This matters because the record is what the rest of the program works from. MainForm fetches the sheet's data with getData into its stored record and gives it back through setData. Other paths build this sheet for printing and for the XML output, so a stale total probably travels all the way to the filed document.

The fix is to derive each total from its rows after every input box has been copied. I want one private static helper, calcTotals, that takes the record by ref, as getData does. It computes the totals purely from members that getData has already filled. getData calls it as its last statement. Working on the record rather than the controls keeps the arithmetic out of the UI layer. It also means the helper does not care whether SD_SKShiroIppan01 is a struct or a class.

The box reads for those totals have no purpose any more, so I drop them from getData rather than read them and overwrite them. Each dropped read is replaced by a short comment saying the member comes from calcTotals. A reader going down the list then still sees where each member is set.

I considered two other routes. The first is to write the computed totals back into the text boxes, perhaps from btnCalculate. That would need this code to produce the display text for a figure, and the format of figure boxes belongs to the CtrlFunc helpers. I would rather not guess it. The record probably flows back through setData, which should show the corrected totals the next time the sheet is filled. The second route is to keep the box values and only flag a mismatch. getData has no path for reporting anything, and a warning does not fix the stored data.

The sums follow the layout of the income and expense statement as I understand it. syunyu_kei is uriage plus kajisyohi plus sonotasyunyu. urigen_syokei is kisyutana plus shiire, and urigen_sabiki is urigen_syokei minus kimatsutana. kehi_sonota_kei adds the eleven named minor expenses (sozei, unchin, konetsu, ryohi, tsushin, kokoku, settai, sonpo, syuzen, syomohin, fukuri), the five free rows kehi_r01 to kehi_r05, and zappi. kehi_kei is kehi_kyuryo, kehi_gaicyu, kehi_genka, kehi_daore, kehi_yachin and kehi_rishi plus kehi_sonota_kei. Every kehi box on the sheet lands in exactly one of these two sums, which is a good sign the grouping is right. For the wage breakdown, each row's gokei is kyuyo plus syoyo. The five kei totals (tsukisu, kyuyo, syoyo, gokei, zei) each add r01, r02, r03 and sonota. senjusya_tsukisu_kei adds the three senjusya rows.

Inside the helper, order matters even though it does not in the copy section. kehi_sonota_kei has to exist before kehi_kei. urigen_syokei has to come before urigen_sabiki. The row gokei values have to come before kyuryo_gokei_kei. The helper is written top-down in that order. The getData summary currently claims that reordering has no effect. I reword it so the box assignments stay free of each other but must all come before the calcTotals call.

I deliberately leave alone the figures that are results rather than plain sums. These are ekisabiki, senjusyakojo, kojomae_syotoku and syotoku. Their relation to the rest depends on deductions and limits that this sheet does not hold in full. The existing comment that kojomae_syotoku is "a result box that is copied" stays true. kehi_kyuryo is also not tied to kyuryo_gokei_kei, because the breakdown need not cover every wage. sonota_ninzu and the ages are inputs, not totals, so they stay as read.

Here are some edge cases. If kimatsutana exceeds urigen_syokei, urigen_sabiki goes negative. I keep the plain difference rather than clamp it, because hiding a data-entry error in the filed figure would be worse. Blank rows contribute whatever getTbValueForSheet returns for a blank box. That is very probably zero, but it still has to be checked: if the helper uses a sentinel for blanks, sums would be skewed. A fully blank group now yields a computed total instead of the blank box's value, which is the same thing if blanks read as zero. The arithmetic uses the members' own numeric type, so it compiles whether they are int, long or decimal. Overflow is not a realistic concern at these magnitudes.

Here is a concrete case. Say kisyutana is 100000, shiire is 500000 and kimatsutana is 120000. The urigen_syokei box still shows 550000 from an earlier entry, and the urigen_sabiki box shows 430000. Today the record gets 550000 and 430000. After the change it gets 600000 and 480000.

A wage example: row r01 has kyuyo 2400000 and syoyo 300000, and both its gokei box and the kei boxes were left blank. Today kyuryo_gokei_r01 and kyuryo_gokei_kei get the blank value, probably 0. Now they become 2700000, and kyuryo_kyuyo_kei and kyuryo_syoyo_kei become 2400000 and 300000 if the other rows are empty.

What callers notice is this. The record from getData now carries derived totals wherever the boxes disagreed with the rows. When the boxes were already right, the record is identical. No signature changes. The ref call from MainForm and the constructor calls that pass this are untouched. The member names and the stored format stay the same, so saved data and output paths keep working.

Beyond the code, the comments need mending where they now lie. The file header says nothing is calculated here. The field notes on the figure boxes, on kehi_kei and on the kyuryo totals say getData reads those boxes. Inside getData, the comments at each dropped read say so too, and the r01 comment mentions reading gokei column by column. The senjusya comment points at the total box. Each of these is reworded to say the member is derived.

A test should fill a record through getData with total boxes deliberately holding wrong values. It should then assert each derived member against the expected sum. It should also assert that ekisabiki, senjusyakojo, kojomae_syotoku and syotoku keep their typed values, and that a negative urigen_sabiki passes through unclamped. It is also worth pinning the ordering dependence by checking kehi_kei with only a free row such as kehi_r03 filled. That value reaches kehi_kei only through kehi_sonota_kei.

@@ -5,8 +5,10 @@
  * constructor builds the controls and stores the MainForm it is given. getData then copies every
  * box, one member per box, into an SD_SKShiroIppan01 passed by reference. Text goes across as
  * typed, tbms boxes get their line breaks rewritten, and figure boxes are read through
- * CtrlFunc.getTbValueForSheet. Nothing is calculated here, so totals carry whatever their own
- * boxes show.
+ * CtrlFunc.getTbValueForSheet. Totals that are plain sums or differences of other figures on
+ * the sheet are not copied from their own boxes but derived from the row figures once every
+ * box has been read, so a saved record never carries a stale total. Result figures such as
+ * ekisabiki, senjusyakojo, kojomae_syotoku and syotoku are still copied as shown.
  */
 using System;
 using System.ComponentModel;
@@ -64,14 +66,17 @@
         /// <summary>
         /// Figure boxes: getData never reads their Text itself but hands each box to
         /// CtrlFunc.getTbValueForSheet and stores the result in the member of the same name with
-        /// the i prefix.
+        /// the i prefix. The exception is the total boxes (syunyu_kei, urigen_syokei,
+        /// urigen_sabiki, kehi_sonota_kei, kehi_kei, the kyuryo gokei and kei boxes and
+        /// senjusya_tsukisu_kei), whose members calcTotals derives from the rows instead.
         /// </summary>
         private TextBox tbkiSKShiroIp01_uriage;
         private TextBox tbkiSKShiroIp01_syotoku;
         private TextBox tbkiSKShiroIp01_kehi_konetsu;
         /// <summary>
-        /// kehi_kei is a total box that getData reads like any other figure, so it matches the
-        /// expense rows only if those rows were summed into it before getData runs.
+        /// kehi_kei is a total box that getData does not read. Its member is the sum of the six
+        /// main expense figures and kehi_sonota_kei, so it matches the expense rows even when
+        /// this box was never refreshed.
         /// </summary>
         private TextBox tbkiSKShiroIp01_kehi_kei;
         private TextBox tbkiSKShiroIp01_kehi_rishi;
@@ -160,8 +165,8 @@
         private TextBox tbiSKShiroIp01_kyuryo_gokei_kei;
         private TextBox tbiSKShiroIp01_kyuryo_kyuyo_kei;
         /// <summary>
-        /// Two of the five kyuryo totals use tbki names while the other three use tbi, and getData
-        /// reads both kinds the same way.
+        /// Two of the five kyuryo totals use tbki names while the other three use tbi. getData
+        /// reads none of the five: their members are derived from the r01 to r03 and sonota rows.
         /// </summary>
         private TextBox tbkiSKShiroIp01_kyuryo_tsukisu_kei;
         private TextBox tbkiSKShiroIp01_kyuryo_zei_kei;
@@ -223,11 +228,13 @@
         }
 
         /// <summary>
-        /// Fills data by plain assignments, one per box, with no validation, branching or
-        /// arithmetic. Because data is passed by ref, the writes reach the caller's variable
-        /// whether SD_SKShiroIppan01 is a struct or a class. Each assignment is independent, so
-        /// reordering them has no effect. The method never creates a new record, so any member not
-        /// listed here keeps its earlier value.
+        /// Fills data by plain assignments, one per input box, with no validation or branching,
+        /// and then derives the total members from those inputs through calcTotals. Because data
+        /// is passed by ref, the writes reach the caller's variable whether SD_SKShiroIppan01 is
+        /// a struct or a class. The box assignments are independent of one another, but all of
+        /// them must come before the calcTotals call, which reads the members they fill. The
+        /// method never creates a new record, so any member not listed here keeps its earlier
+        /// value.
         /// </summary>
         public void getData(ref SD_SKShiroIppan01 data)
         {
@@ -277,16 +284,15 @@
 
             //ページ２
             data.iSKShiroIp01_kehi_konetsu = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_konetsu);  //光熱費
-            // Copied as displayed and not recomputed from the individual expense lines that
-            // follow.
-            data.iSKShiroIp01_kehi_kei = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_kei);
+            // kehi_kei is not read from its box; calcTotals sums it from the expense lines that
+            // follow once they have all been copied.
             data.iSKShiroIp01_kehi_rishi = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_rishi);         //利子割引料
             data.iSKShiroIp01_kehi_fukuri = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_fukuri);       //福利厚生費
             data.iSKShiroIp01_kimatsutana = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kimatsutana);       //期末棚卸高
             data.iSKShiroIp01_kehi_r04 = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_r04);
             data.iSKShiroIp01_kehi_gaicyu = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_gaicyu);       //外注工賃
             data.iSKShiroIp01_kehi_settai = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_settai);       //接待交際費
-            data.iSKShiroIp01_syunyu_kei = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_syunyu_kei);
+            // syunyu_kei is derived in calcTotals from uriage, kajisyohi and sonotasyunyu.
             // Like ekisabiki and senjusyakojo below, this is a result box that is copied, not
             // derived from the others here.
             data.iSKShiroIp01_kojomae_syotoku = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kojomae_syotoku);//（差引）今年分・所得金額（特別控除前）
@@ -301,12 +307,11 @@
             data.iSKShiroIp01_kehi_unchin = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_unchin);       //運賃
             data.iSKShiroIp01_kehi_tsushin = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_tsushin);     //通信費
             data.iSKShiroIp01_kajisyohi = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kajisyohi);
-            data.iSKShiroIp01_kehi_sonota_kei = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_sonota_kei);
+            // kehi_sonota_kei is derived in calcTotals from the minor expense lines.
             data.iSKShiroIp01_kehi_yachin = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_yachin);
             data.iSKShiroIp01_kehi_syomohin = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_syomohin);   //消耗品費
-            // urigen_syokei and urigen_sabiki are read from their boxes, not worked out here from
-            // kisyutana, shiire and kimatsutana.
-            data.iSKShiroIp01_urigen_syokei = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_urigen_syokei);
+            // urigen_syokei and urigen_sabiki are not read from their boxes but worked out in
+            // calcTotals from kisyutana, shiire and kimatsutana.
             data.iSKShiroIp01_kehi_r03 = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_r03);
             data.iSKShiroIp01_kehi_kyuryo = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_kyuryo);       //給料賃金
             data.iSKShiroIp01_kehi_kokoku = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_kokoku);       //広告宣伝費
@@ -316,7 +321,6 @@
             data.iSKShiroIp01_kehi_sonpo = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_sonpo);
             data.iSKShiroIp01_kisyutana = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kisyutana);           //期首棚卸高
             data.iSKShiroIp01_kehi_r01 = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_r01);
-            data.iSKShiroIp01_urigen_sabiki = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_urigen_sabiki);   //売上原価差引額
             data.iSKShiroIp01_kehi_ryohi = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kehi_ryohi);         //旅費交通費
             // The five kehi_kamoku labels are read in the order r05, r04, r02, r03, r01. Order
             // does not matter, because each goes to its own member by suffix.
@@ -329,9 +333,9 @@
             // ページ３
             data.strSKShiroIp01_kyuryo_name_r01 = tbsSKShiroIp01_kyuryo_name_r01.Text;
             // Row r01 is read field by field. The other rows below are read column by column (all
-            // syoyo, then all gokei and so on), and both give the same record.
+            // syoyo, then all kyuyo and so on), and both give the same record. No row's gokei is
+            // read from its box: calcTotals sets each one to kyuyo plus syoyo.
             data.iSKShiroIp01_kyuryo_syoyo_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_syoyo_r01);
-            data.iSKShiroIp01_kyuryo_gokei_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_gokei_r01);
             data.iSKShiroIp01_kyuryo_kyuyo_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_kyuyo_r01);
             data.iSKShiroIp01_kyuryo_tsukisu_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_tsukisu_r01);
             data.iSKShiroIp01_kyuryo_nenrei_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_nenrei_r01);
@@ -343,10 +347,6 @@
             data.iSKShiroIp01_kyuryo_syoyo_r03 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_syoyo_r03);
             data.iSKShiroIp01_kyuryo_syoyo_r02 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_syoyo_r02);
 
-            data.iSKShiroIp01_kyuryo_gokei_sonota = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_gokei_sonota);
-            data.iSKShiroIp01_kyuryo_gokei_r03 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_gokei_r03);
-            data.iSKShiroIp01_kyuryo_gokei_r02 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_gokei_r02);
-
             data.iSKShiroIp01_kyuryo_kyuyo_sonota = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_kyuyo_sonota);
             data.iSKShiroIp01_kyuryo_kyuyo_r03 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_kyuyo_r03);
             data.iSKShiroIp01_kyuryo_kyuyo_r02 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_kyuyo_r02);
@@ -370,13 +370,8 @@
             data.strSKShiroIp01_kyuryo_name_r03 = tbsSKShiroIp01_kyuryo_name_r03.Text;
             data.strSKShiroIp01_kyuryo_name_r02 = tbsSKShiroIp01_kyuryo_name_r02.Text;
 
-            // Five kyuryo kei totals are copied from their boxes, so a total can differ from the
-            // sum of r01 to r03 and sonota if the boxes were not updated first.
-            data.iSKShiroIp01_kyuryo_syoyo_kei = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_syoyo_kei);
-            data.iSKShiroIp01_kyuryo_gokei_kei = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_gokei_kei);
-            data.iSKShiroIp01_kyuryo_kyuyo_kei = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_kyuryo_kyuyo_kei);
-            data.iSKShiroIp01_kyuryo_tsukisu_kei = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kyuryo_tsukisu_kei);
-            data.iSKShiroIp01_kyuryo_zei_kei = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_kyuryo_zei_kei);
+            // The five kyuryo kei totals are not copied from their boxes. calcTotals sums each of
+            // them over r01 to r03 and sonota, so a total always matches its rows.
 
             // Both hosyo rows take three figures each through the figure helper.
             data.iSKShiroIp01_hosyo_zei_r02 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_hosyo_zei_r02);
@@ -389,8 +384,8 @@
             data.strSKShiroIp01_hosyo_name_r02 = tbmsSKShiroIp01_hosyo_name_r02.Text.Replace(Environment.NewLine, "\n");
             data.strSKShiroIp01_hosyo_name_r01 = tbmsSKShiroIp01_hosyo_name_r01.Text.Replace(Environment.NewLine, "\n");
 
-            // The three senjusya month counts are read as figures, and their total comes
-            // separately from tbkiSKShiroIp01_senjusya_tsukisu_kei below.
+            // The three senjusya month counts are read as figures, and calcTotals adds them up
+            // for their total.
             data.iSKShiroIp01_senjusya_tsukisu_r03 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_senjusya_tsukisu_r03);
             data.iSKShiroIp01_senjusya_tsukisu_r02 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_senjusya_tsukisu_r02);
             data.iSKShiroIp01_senjusya_tsukisu_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_senjusya_tsukisu_r01);
@@ -398,9 +393,6 @@
             data.iSKShiroIp01_senjusya_nenrei_r03 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_senjusya_nenrei_r03);
             data.iSKShiroIp01_senjusya_nenrei_r02 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_senjusya_nenrei_r02);
             data.iSKShiroIp01_senjusya_nenrei_r01 = CtrlFunc.getTbValueForSheet(tbiSKShiroIp01_senjusya_nenrei_r01);
-
-            // Copied as shown rather than added up from the three row counts above.
-            data.iSKShiroIp01_senjusya_tsukisu_kei = CtrlFunc.getTbValueForSheet(tbkiSKShiroIp01_senjusya_tsukisu_kei);
 
             // The senjusya zokugara and name strings are copied unchanged, row by row, from r03
             // down to r01.
@@ -421,6 +413,96 @@
             data.strSKShiroIp01_SeiriBango07 = tbsSKShiroIp01_SeiriBango07.Text;
             data.strSKShiroIp01_SeiriBango08 = tbsSKShiroIp01_SeiriBango08.Text;
 
+            // Must run last: every total is derived from the members filled above.
+            calcTotals(ref data);
+        }
+
+        /// <summary>
+        /// Derives every total on the sheet that is a plain sum or difference of other figures,
+        /// working only from members getData has already filled, so the record stays consistent
+        /// even when the total boxes were never refreshed. The order matters: kehi_sonota_kei is
+        /// needed for kehi_kei, urigen_syokei for urigen_sabiki, and the row gokei values for
+        /// kyuryo_gokei_kei. Result figures such as ekisabiki, senjusyakojo, kojomae_syotoku and
+        /// syotoku are not derived here and keep the values copied from their boxes.
+        /// </summary>
+        private static void calcTotals(ref SD_SKShiroIppan01 data)
+        {
+            //----- 収入金額
+            //計 = 売上（収入）金額 + 家事消費 + その他の収入
+            data.iSKShiroIp01_syunyu_kei = data.iSKShiroIp01_uriage
+                                         + data.iSKShiroIp01_kajisyohi
+                                         + data.iSKShiroIp01_sonotasyunyu;
+
+            //----- 売上原価
+            //小計 = 期首棚卸高 + 仕入金額
+            data.iSKShiroIp01_urigen_syokei = data.iSKShiroIp01_kisyutana
+                                            + data.iSKShiroIp01_shiire;
+            //差引原価 = 小計 - 期末棚卸高（マイナスになってもそのまま）
+            data.iSKShiroIp01_urigen_sabiki = data.iSKShiroIp01_urigen_syokei
+                                            - data.iSKShiroIp01_kimatsutana;
+
+            //----- 経費
+            //その他の経費・小計
+            data.iSKShiroIp01_kehi_sonota_kei = data.iSKShiroIp01_kehi_sozei
+                                              + data.iSKShiroIp01_kehi_unchin
+                                              + data.iSKShiroIp01_kehi_konetsu
+                                              + data.iSKShiroIp01_kehi_ryohi
+                                              + data.iSKShiroIp01_kehi_tsushin
+                                              + data.iSKShiroIp01_kehi_kokoku
+                                              + data.iSKShiroIp01_kehi_settai
+                                              + data.iSKShiroIp01_kehi_sonpo
+                                              + data.iSKShiroIp01_kehi_syuzen
+                                              + data.iSKShiroIp01_kehi_syomohin
+                                              + data.iSKShiroIp01_kehi_fukuri
+                                              + data.iSKShiroIp01_kehi_r01
+                                              + data.iSKShiroIp01_kehi_r02
+                                              + data.iSKShiroIp01_kehi_r03
+                                              + data.iSKShiroIp01_kehi_r04
+                                              + data.iSKShiroIp01_kehi_r05
+                                              + data.iSKShiroIp01_kehi_zappi;
+            //経費計
+            data.iSKShiroIp01_kehi_kei = data.iSKShiroIp01_kehi_kyuryo
+                                       + data.iSKShiroIp01_kehi_gaicyu
+                                       + data.iSKShiroIp01_kehi_genka
+                                       + data.iSKShiroIp01_kehi_daore
+                                       + data.iSKShiroIp01_kehi_yachin
+                                       + data.iSKShiroIp01_kehi_rishi
+                                       + data.iSKShiroIp01_kehi_sonota_kei;
+
+            //----- 給料賃金の内訳
+            //各行の合計 = 給料賃金 + 賞与
+            data.iSKShiroIp01_kyuryo_gokei_r01 = data.iSKShiroIp01_kyuryo_kyuyo_r01 + data.iSKShiroIp01_kyuryo_syoyo_r01;
+            data.iSKShiroIp01_kyuryo_gokei_r02 = data.iSKShiroIp01_kyuryo_kyuyo_r02 + data.iSKShiroIp01_kyuryo_syoyo_r02;
+            data.iSKShiroIp01_kyuryo_gokei_r03 = data.iSKShiroIp01_kyuryo_kyuyo_r03 + data.iSKShiroIp01_kyuryo_syoyo_r03;
+            data.iSKShiroIp01_kyuryo_gokei_sonota = data.iSKShiroIp01_kyuryo_kyuyo_sonota + data.iSKShiroIp01_kyuryo_syoyo_sonota;
+
+            //計（r01～r03 + その他）
+            data.iSKShiroIp01_kyuryo_tsukisu_kei = data.iSKShiroIp01_kyuryo_tsukisu_r01
+                                                 + data.iSKShiroIp01_kyuryo_tsukisu_r02
+                                                 + data.iSKShiroIp01_kyuryo_tsukisu_r03
+                                                 + data.iSKShiroIp01_kyuryo_tsukisu_sonota;
+            data.iSKShiroIp01_kyuryo_kyuyo_kei = data.iSKShiroIp01_kyuryo_kyuyo_r01
+                                               + data.iSKShiroIp01_kyuryo_kyuyo_r02
+                                               + data.iSKShiroIp01_kyuryo_kyuyo_r03
+                                               + data.iSKShiroIp01_kyuryo_kyuyo_sonota;
+            data.iSKShiroIp01_kyuryo_syoyo_kei = data.iSKShiroIp01_kyuryo_syoyo_r01
+                                               + data.iSKShiroIp01_kyuryo_syoyo_r02
+                                               + data.iSKShiroIp01_kyuryo_syoyo_r03
+                                               + data.iSKShiroIp01_kyuryo_syoyo_sonota;
+            data.iSKShiroIp01_kyuryo_gokei_kei = data.iSKShiroIp01_kyuryo_gokei_r01
+                                               + data.iSKShiroIp01_kyuryo_gokei_r02
+                                               + data.iSKShiroIp01_kyuryo_gokei_r03
+                                               + data.iSKShiroIp01_kyuryo_gokei_sonota;
+            data.iSKShiroIp01_kyuryo_zei_kei = data.iSKShiroIp01_kyuryo_zei_r01
+                                             + data.iSKShiroIp01_kyuryo_zei_r02
+                                             + data.iSKShiroIp01_kyuryo_zei_r03
+                                             + data.iSKShiroIp01_kyuryo_zei_sonota;
+
+            //----- 専従者
+            //従事月数・計
+            data.iSKShiroIp01_senjusya_tsukisu_kei = data.iSKShiroIp01_senjusya_tsukisu_r01
+                                                   + data.iSKShiroIp01_senjusya_tsukisu_r02
+                                                   + data.iSKShiroIp01_senjusya_tsukisu_r03;
         }
     }
 }
